The intro screen only gets its alternate background when it opens ahead of an auth-key login. When it opens because the login form is missing or inactive, the intro texture setting is ignored. Make both routes honour that setting, so players see the same intro screen either way.

The intro form opens from two spots in the key notice handling. Ahead of the auth-key login, when the current stage ID is not 19, the code opens `Intro_Login` and calls `ChangeTextureBG()` if the form came back and `NrAttemptLogin.IsIntroTexture` is set. On the other route, where `ld` is null or inactive in the hierarchy and `LoginFunc()` follows, the same form is opened with the same arguments, but the returned `intro` is never used. The setting has no effect there.

I could copy the missing condition into the second spot, but two hand-kept copies of the same opening sequence can come to differ, as these two do. I prefer one private static helper, `OpenIntroLogin`, that opens the form and applies the background, with both routes calling it. Each route keeps its own decision about whether the intro should open at all: the stage check and the login form check are different questions, so they stay with the callers. The helper is private and takes no arguments, so it adds nothing that other classes could depend on.

Take `IsIntroTexture` true and `ld` null. Today the intro opens and `ChangeTextureBG()` is not called; with the helper it is called once, before `LoginFunc()` runs. With `IsIntroTexture` false, the same route opens the form and leaves the background alone, as it does now. For the auth-key route at stage 19, no intro opens before or after, and at any other stage the result is what it is today.

`OpenUIForm` may return null, so the helper keeps the null check, and a failed open still lets the login request go ahead. I assume `ChangeTextureBG()` does not depend on which login route is running; that still has to be checked in the form. A test should pin both routes with the setting on and off, and confirm that an active login form still keeps the intro from opening.

@@ -107,11 +107,7 @@
 				// auth-key login request is sent either way.
 				if( StageSystem.GetCurrentStageID() != 19 )
 				{
-					UIIntroLogin intro = UIFormManager.Instance.OpenUIForm<UIIntroLogin>( "Intro_Login", TsLoadRequest.LoadType.None, "UI Root (2D)" );
-					if( intro != null && NrAttemptLogin.IsIntroTexture )
-					{
-						intro.ChangeTextureBG();
-					}
+					OpenIntroLogin();
 				}
 				// The flag is cleared before the request is sent, so a later key notice takes one
 				// of the other branches instead of repeating the auth-key login.
@@ -131,7 +127,7 @@
 					// hierarchy; LoginFunc runs in both cases.
 					if (ld == null || !ld.gameObject.activeInHierarchy)
 					{
-						UIIntroLogin intro = UIFormManager.Instance.OpenUIForm<UIIntroLogin>("Intro_Login", TsLoadRequest.LoadType.None, "UI Root (2D)");
+						OpenIntroLogin();
 					}
 					LoginFunc();
 				}
@@ -149,6 +145,18 @@
 			return iIndex;
 
         }
+
+		/// <summary>
+		/// Opens the intro form and switches its background when the intro texture is enabled.
+		/// </summary>
+		private static void OpenIntroLogin()
+		{
+			UIIntroLogin intro = UIFormManager.Instance.OpenUIForm<UIIntroLogin>("Intro_Login", TsLoadRequest.LoadType.None, "UI Root (2D)");
+			if (intro != null && NrAttemptLogin.IsIntroTexture)
+			{
+				intro.ChangeTextureBG();
+			}
+		}
 
         /// <summary>
         /// Builds and sends a login request from device data and the last used sign-in type.
